The EYB printer profile offers one optional service, cash on delivery. A shop sending valuable goods with this carrier has no way to declare an insured value, because the profile's service list has no entry for it.

Please offer insured value (保价) as a second optional service, under the platform code SVC-INSURE. It should take one amount in yuan, labelled 保价金额(单位:元), with the same rules as the cash-on-delivery amount: a number, at least 0, required once the service is chosen. Cash on delivery must stay first in the list and otherwise be exactly as it is today.

ServiceInfos is where this profile says which extra services can be attached to a waybill. At present the getter builds a fresh list, fills in one service with code SVC-COD and the name 代收货款, gives it a single attribute called value, and returns. Nothing else goes into the list, so insured value cannot be reached from this profile, however the rest of the program presents the services.

The gap is one of data, not of mechanism. The types used here, a service with a code, a name, a required flag and a list of attributes, can describe insured value without any extension. It is the same shape as cash on delivery: an optional service whose only input is an amount of money. What is missing is a second entry with its own code and labels.

The shortest route would be to repeat the block that builds the cash-on-delivery service and change three strings. I don't like that, because the two copies would have to agree on the attribute code, the attribute type and an escaped JSON constraint, and a slip in the escaped string is easy to overlook. Since the entries differ only in service code, service name and attribute label, I prefer one private method, CreateAmountService, that takes those three values and sets everything else itself.

I considered making the new service depend on a constructor argument, so that the profile would keep a single service unless asked. The program creates this profile with new XHSEYB() and no arguments, so such a switch would stay off and the feature would never appear. An optional service already carries its own switch: Required is false, which marks it as something the user need not choose. The parameterless construction therefore stays as it is and simply yields a profile with a longer list.

The constraint text deserves care. Today's TypeDesc for cash on delivery is a JSON object with min 0, required true and type number. I move that string unchanged into the constant AmountTypeDesc and use it for both services. I see no basis in this profile for a different lower bound or for an upper limit on the insured amount, so I add neither. If the carrier does impose a ceiling, that is a separate rule needing a confirmed figure.

The service codes become constants too, CodServiceCode and InsureServiceCode. SVC-COD keeps its value. SVC-INSURE is the code the task asks for, and before release it still has to be checked that the platform accepts it for this particular carrier, along with value as the attribute code. The code here cannot prove that; it only passes on what it is given.

Order matters a little. Some code may take the first entry or show the services in the order given, so cash on delivery goes in first and insured value second. Anything that looks a service up by SVC-COD finds the same fields as before. A caller that assumed exactly one entry would notice the difference, but a second entry is the very thing being asked for.

As a concrete case, take a new XHSEYB and read ServiceInfos. Under the present lines the result has Count 1, and element 0 has ServiceCode SVC-COD, Required false and one attribute named 代收金额(单位:元). Under the new lines Count is 2. Element 0 has those same values, and element 1 has ServiceCode SVC-INSURE, ServiceName 保价, Required false and one attribute with code value, type number and the name 保价金额(单位:元).

A second case is a search of that list for SVC-INSURE. Today it matches nothing, so there is no attribute to attach an amount to. Afterwards it matches one service whose TypeDesc reads {"min":0,"required":true,"type":"number"}. By that constraint an amount of 0 is allowed, a negative one is not, and a missing one is not allowed once the service is chosen. Enforcing it is probably up to whatever reads TypeDesc, as it is for cash on delivery now.

The getter currently rebuilds its list on each read, and I keep that. Each call to CreateAmountService creates its own service object, attribute list and attribute, so the two services share no mutable objects, and a caller that alters one result does not affect the next read. The only things they share are constant strings. The method needs no instance state, so it can be static.

Several comments would become false and have to move with the code. The header says the profile has one optional cash-on-delivery service, and the comment at the top of the getter speaks of one service. Both should describe two. The Chinese summary on ServiceInfos is still correct but says little, so I let it name the two services. The explanation of the JSON constraint belongs beside the constant, where the string now lives.

A test should read ServiceInfos once and pin the count at two, the order, both codes, and Required being false on each. It should compare every field of the cash-on-delivery entry with today's literal values, including the full TypeDesc text, since that is the part a shared method could disturb by accident. For insured value it should check the two labels and that there is exactly one attribute, with code value. A last check worth having is that two reads return separate lists, so that adding to one leaves the other at two entries.

@@ -1,7 +1,7 @@
 /*
  * Printer profile for code "EYB" whose CpCode is Code itself, rendered with rptExpressXhs.xml. It
- * offers two pay methods and one optional cash-on-delivery service with an amount attribute, and
- * returns forms unchanged.
+ * offers two pay methods and two optional services, cash on delivery and insured value, each with
+ * one amount attribute, and returns forms unchanged.
  */
 using System.Collections.Generic;
 using Top.Api.Response;
@@ -12,6 +12,14 @@
     {
         private Dictionary<string, string> types;
         private Dictionary<string, string> payMethods;
+
+        // Platform codes of the optional services offered by this profile.
+        private const string CodServiceCode = "SVC-COD";
+        private const string InsureServiceCode = "SVC-INSURE";
+
+        // JSON constraint meaning the amount is a number of at least 0 and must be filled in when
+        // the service is chosen. Shared by all amount attributes of this profile.
+        private const string AmountTypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
 
         public override string Code
         {
@@ -70,32 +78,45 @@
         }
 
         /// <summary>
-        /// 获取服务类型对象
+        /// 获取服务类型对象(代收货款、保价)
         /// </summary>
         public override List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> ServiceInfos
         {
             get
             {
-                // Rebuilt on every read: one service, SVC-COD, marked not required, carrying a
-                // single numeric attribute "value" for the collected amount in yuan.
+                // Rebuilt on every read: cash on delivery first, then insured value. Both are
+                // marked not required and carry a single amount in yuan.
                 List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> list = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
-                CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain si = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
-                si.Required = false;
-                si.ServiceCode = "SVC-COD";
-                si.ServiceName = "代收货款";
-                si.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
-                CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain sa = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
-                sa.AttributeCode = "value";
-                sa.AttributeName = "代收金额(单位:元)";
-                sa.AttributeType = "number";
-                // TypeDesc is a JSON constraint meaning the amount is a number of at least 0 and
-                // must be filled in when the service is chosen.
-                sa.TypeDesc = "{\"min\":0,\"required\":true,\"type\":\"number\"}";
-                si.ServiceAttributes.Add(sa);
-                list.Add(si);
+                list.Add(CreateAmountService(CodServiceCode, "代收货款", "代收金额(单位:元)"));
+                list.Add(CreateAmountService(InsureServiceCode, "保价", "保价金额(单位:元)"));
                
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 创建只带一个金额属性的可选服务
+        /// </summary>
+        /// <param name="serviceCode">服务代码</param>
+        /// <param name="serviceName">服务名称</param>
+        /// <param name="amountName">金额属性的显示名称</param>
+        private static CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain CreateAmountService(string serviceCode, string serviceName, string amountName)
+        {
+            // New objects on every call, so the services never share an attribute list.
+            CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain si = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
+            si.Required = false;
+            si.ServiceCode = serviceCode;
+            si.ServiceName = serviceName;
+            si.ServiceAttributes = new List<CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain>();
+
+            CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain sa = new CainiaoWaybillIiSearchResponse.ServiceAttributeDtoDomain();
+            sa.AttributeCode = "value";
+            sa.AttributeName = amountName;
+            sa.AttributeType = "number";
+            sa.TypeDesc = AmountTypeDesc;
+            si.ServiceAttributes.Add(sa);
+
+            return si;
         }
 
         public override Entities.ExpressMessage ReBuildForm(Entities.ExpressMessage form)
